A script can put the simulated pointer over a list row, a cell or an object, but it can never take it away again. Whatever was hovered last stays hovered until something else is pointed at, so tooltips and highlights cannot be checked closing. A "hover none" command should move the pointer off its object, sending the usual exit events, and help should list it.

Today the only way the hovered object changes is through Point, which both hover and click reach. Point sends OnPointerExit to the object it leaves, remembers the new one in the static hovered field, then sends OnPointerEnter to it. Nothing ever sets that field back to null. A script that wants to see a tooltip disappear, or a row lose its highlight, has to hover some unrelated row instead, and that also fires enter events it never asked for. It also means "hover 2" directly after "hover 2" can never re-enter the same row, because Point returns early when go equals hovered.

I want a way to leave without entering. The hover case already takes a first word that picks its form ("cell" or a row number), so "none" fits as another such word. It also collides with nothing: today "hover none" falls into the unguarded case, calls Row("none"), and int.Parse throws, so Run prints an error line. I add it as a second guarded hover case. The comment about the when-guard has to change, because it says the guard "must stay on the first case". The rule is really that every guarded case sits above the unguarded one, which would otherwise take them all.

I don't want two copies of the exit loop, so I move Point's exit handling into a small Leave helper. It keeps the Unity null check, which skips a destroyed object, builds each exit event with Data before hovered changes, so pointerEnter still names the object being left as it does now, and then clears hovered. Point calls Leave and then sets hovered to the new object, so its events and their order stay as they are. "hover none" calls Leave and breaks, so the shared frame runs afterwards and the game can react to the exit, just as after any other hover. The pointer position stays where it was. Hit does not read the position, and a world object never moved it anyway. The doc comment on hovered claims it always holds the object last entered, which stops being true, so I say there that it can be null after "hover none". The help text gets its own line for the new form.

For edge cases: "hover none" with nothing hovered sends no events and leaves hovered null. With the gamepad active, the cell guard needs "cell", so "none" still reaches the pointer form and does not touch the grid's selected cell. A plain "hover" with no word still throws "missing argument" from the first guard, as it does now.

Example: after "hover 0" and then "hover none", today the second line prints an error from int.Parse and row 0 stays hovered. With the change, row 0's IPointerExitHandlers run, hovered becomes null and one frame passes. A following "hover 0" then sends row 0 a fresh enter instead of nothing. A test should pin down that sequence: exit fires once, a repeated "hover none" fires nothing, and hover and click behave exactly as before.

@@ -42,6 +42,7 @@
   tab craft|upgrade|salvage press a crafting tab
   select N | middle N | right N   left / middle / right click list row N (0-based)
   hover N | hover cell X Y  put the pointer over list row N or inventory cell X,Y (gamepad: the cursor on the cell)
+  hover none                take the pointer off whatever it is over (exit events)
   click NAME [right]        click the active object named NAME
   wheel NAME up|down        turn the mouse wheel over the active object named NAME
   type TEXT | typein NAME TEXT    type into the focused text field / the field named NAME
@@ -69,8 +70,9 @@
         /// </summary>
         private static World world;
         /// <summary>
-        /// The object the simulated pointer last entered. Point compares against it to decide
-        /// whether exit and enter events are due, and Data puts it into every event as
+        /// The object the simulated pointer last entered, or null once "hover none" has left it.
+        /// Point compares against it to decide whether exit and enter events are due, and Data
+        /// puts it into every event as
         /// pointerEnter.
         /// </summary>
         private static GameObject hovered;
@@ -151,10 +153,12 @@
                 case "middle": Click(Row(Arg(0)), InputButton.Middle); break;
                 case "right": Click(Row(Arg(0)), InputButton.Right); break;
                 // With the gamepad active, "hover cell X Y" sets the grid's selected cell directly
-                // and moves no pointer. The when-guard must stay on the first case: the unguarded
-                // case below handles every other hover, and if the order were swapped it would
-                // take both.
+                // and moves no pointer. "hover none" takes the pointer off whatever it is over and
+                // sends the exit events, so a tooltip or highlight can go away. The guarded cases
+                // must stay above the unguarded one: it handles every other hover, and if it came
+                // first it would take them all.
                 case "hover" when Arg(0) == "cell" && ZInput.IsGamepadActive(): Gui.m_playerGrid.m_selected = new Vector2i(int.Parse(Arg(1)), int.Parse(Arg(2))); break;
+                case "hover" when Arg(0) == "none": Leave(); break;
                 case "hover": Point(Arg(0) == "cell" ? Find("cell_" + Arg(1) + "_" + Arg(2)) : Row(Arg(0))); break;
                 case "click":
                     // "right" picks the right button only as the last word after a space, so an
@@ -413,14 +417,22 @@
             // Pointing at the object already hovered sends no events, so hovering twice does not
             // repeat enter.
             if (go == hovered) return;
-            // The Unity null check skips the exit event when the previous object has been
-            // destroyed.
-            if (hovered)
-                foreach (IPointerExitHandler handler in hovered.GetComponents<IPointerExitHandler>()) handler.OnPointerExit(Data(InputButton.Left));
+            Leave();
             // hovered is updated before the enter handlers run, so the events Data builds already
             // carry the new object.
             hovered = go;
             foreach (IPointerEnterHandler handler in go.GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(Data(InputButton.Left));
+        }
+
+        /// <summary>Sends exit to the hovered object and leaves nothing hovered. The pointer position does not move.</summary>
+        private static void Leave()
+        {
+            // The Unity null check skips the exit event when the previous object has been
+            // destroyed. The events are built before hovered is cleared, so they still name the
+            // object being left as pointerEnter.
+            if (hovered)
+                foreach (IPointerExitHandler handler in hovered.GetComponents<IPointerExitHandler>()) handler.OnPointerExit(Data(InputButton.Left));
+            hovered = null;
         }
 
         /// <summary>A left click invokes a usable Button (or, without one, the click handlers); right and middle go to the click handlers.</summary>
